The object built when read-only time history metadata is read back can be left half filled: forgetting one of its values still compiles and silently yields null. Make an incomplete or later modified result impossible, while callers keep getting the same values through the same interface.

ToAbstraction creates a ReadOnlyTimeFormFieldHistoryMetaData and fills it through an object initializer, assigning DataInputInfo, Time and ComputationInfo one by one. The holder has public setters for all three, so the compiler never insists that any of them is given. All three can hold null, and a null Time may well be a legitimate value, so a missing assignment looks just like data that was never entered. The setters serve only that one initializer; the class is private to the mapper, and what leaves ToAbstraction is typed as the interface.

I want the holder to take its three values in a constructor and expose them through getters only. ToAbstraction then becomes a single expression, and the holder has exactly one way to come into being. The other idea would be to let the mapper implement the interface itself and drop the holder, but the summary on the holder says callers should receive the interface type rather than the JSON mapper, so I keep that separation. I pass the values in the order they are read today, so GetTime is still called between the two property reads.

Take a mapper whose GetTime returns 14:30 on 5 March 2024 and whose two info properties are null. Today the result has that Time and two nulls, and with the constructor it has exactly the same. The difference shows if someone drops the time: without `Time = GetTime(),` the present code compiles and returns a null Time, whereas leaving out the constructor argument does not compile. The three parameters have different declared types, which also makes an accidental swap unlikely to slip through.

The getters-only form relies on IReadOnlyTimeFormFieldHistoryMetaData declaring no setters, which is probably so but has to be confirmed by a build. The summary calls the holder settable, so that wording has to change too. A test should read metadata with a time and both infos present and check all three on the result, then repeat it with no time and expect Time to be null.

@@ -33,11 +33,7 @@
 
     private class ReadOnlyTimeFormFieldHistoryMetaDataJsonMapper : BaseTimeTypeMetaDataJsonMapper {
       public IReadOnlyTimeFormFieldHistoryMetaData ToAbstraction() {
-        return new ReadOnlyTimeFormFieldHistoryMetaData {
-          DataInputInfo = DataInputInfo,
-          Time = GetTime(),
-          ComputationInfo = ComputationInfo,
-        };
+        return new ReadOnlyTimeFormFieldHistoryMetaData(DataInputInfo, GetTime(), ComputationInfo);
       }
 
       public static ReadOnlyTimeFormFieldHistoryMetaDataJsonMapper
@@ -52,14 +48,21 @@
       }
 
       /// <summary>
-      /// Simple settable holder, so callers receive the interface type rather than the JSON mapper
-      /// itself.
+      /// Simple holder, filled once by its constructor, so callers receive the interface type rather
+      /// than the JSON mapper itself.
       /// </summary>
       private class ReadOnlyTimeFormFieldHistoryMetaData : IReadOnlyTimeFormFieldHistoryMetaData {
-        public IDataInputInfo DataInputInfo { get; set; }
+        public ReadOnlyTimeFormFieldHistoryMetaData(IDataInputInfo dataInputInfo, DateTime? time,
+          IComputationInfo computationInfo) {
+          DataInputInfo = dataInputInfo;
+          Time = time;
+          ComputationInfo = computationInfo;
+        }
 
-        public DateTime? Time { get; set; }
-        public IComputationInfo ComputationInfo { get; set; }
+        public IDataInputInfo DataInputInfo { get; }
+
+        public DateTime? Time { get; }
+        public IComputationInfo ComputationInfo { get; }
       }
     }
   }
